The connecting indicator only pulses a fixed text, so a player cannot tell how long remains before the wait times out. Add an opt-in setting that shows the whole seconds left beside the text while a timeout is pending. Existing indicators must look the same.

The label text is chosen once in Start, by country, and after that Update only changes its alpha. Update already measures elapsed real time against m_nMaxTime to fill m_Value, but nothing in these lines puts that on the label. A player facing a long wait therefore sees the same pulsing words from the first second to the last.

I want the count on the label itself, behind a public bool that defaults to false, so indicators that do not ask for it keep their plain text. The localized text has to be remembered at the end of Start, because the number is appended to it afresh and must not pile up on an earlier number. I could derive the count from m_Value, but that is a fraction meant for progress and is clamped afterwards. Subtracting elapsed time from m_nMaxTime directly is clearer. NetworkTask sets both m_nMaxTime and m_Coroutine on the indicator from outside, so I read them every frame and do not capture them in Start.

A count only makes sense while something is waiting to happen. With m_nMaxTime at 0 or m_Coroutine empty, the plain text is shown. The name is probably emptied once the coroutine starts, which would bring the plain text back at that point; that is worth confirming. Rounding up avoids showing 0 during the last second, and the label is written only when the string differs.

Take the English text, m_nMaxTime 3 and a pending coroutine. At 1.2 seconds the label reads "Connecting..." today; with the setting on it reads "Connecting... 2", and at 2.9 seconds "Connecting... 1". With the setting off it stays "Connecting..." throughout. A test should pin those values, the plain text for a zero m_nMaxTime, and the unchanged label when the setting is off. The label font also needs digits, which should be checked for the Chinese texts.

@@ -21,6 +21,10 @@
     public GameObject m_ShowObj;
     float m_WaitShow = 0.5f;
 
+    // When set, the label also shows the whole seconds left until m_Coroutine starts.
+    public bool m_ShowRemain = false;
+    string m_BaseText = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +37,8 @@
             m_Text.text = "資料讀取中\n請稍後…";
         else
             m_Text.text = "Connecting...";
+
+        m_BaseText = m_Text.text;
     }
 
     // Update is called once per frame
@@ -51,6 +57,18 @@
         else if (m_nMaxTime > 0)
         {
             m_Value = (Time.realtimeSinceStartup - m_Start) / m_nMaxTime;
+        }
+
+        if (m_ShowRemain)
+        {
+            // Rounded up, so the last second reads 1; with no timeout pending the plain text is shown.
+            int nRemain = 0;
+            if (m_Coroutine != string.Empty && m_nMaxTime > 0)
+                nRemain = Mathf.CeilToInt(m_nMaxTime - (Time.realtimeSinceStartup - m_Start));
+
+            string strText = nRemain > 0 ? m_BaseText + " " + nRemain : m_BaseText;
+            if (m_Text.text != strText)
+                m_Text.text = strText;
         }
 
         m_Value = Mathf.Clamp(m_Value, 0, 1f);
